The common store gives no sign of what it is doing. When the store table has fewer than six rows, the shop quietly shows fewer items. When there is no local save, the current stock is kept without a word. When the server sends a null "commonStoreData", that load is skipped and nothing says so. A shop that looks wrong in a build cannot be traced to the table, the local save or the server payload. I want each draw, save and load to report which item IDs it produced, plus a clear warning for the short-table and missing-data cases. Behaviour and stored data must not change.

The store manager has three jobs. It draws stock from the table in GetNewStoreItem, writes the list to the hero save (and passes it on for upload) in SaveCommonStoreData, and fills StoreItemList from the local save or from the server JSON. Every one of these paths ends silently.

Some of the silence hides real fallbacks. GetNewStoreItem loops while the list has fewer than StoreItemNum entries and the pool is not empty. A table with fewer than six rows therefore ends with a short shop, and only the inline comment admits this can happen.

LoadCommonSotreData uses a null-coalesce. When LoadHeroDataList returns null, the old StoreItemList stays. Depending on what ran before, that is a fresh draw or whatever a server load left behind.

LoadStoreServerData assigns only when json["commonStoreData"] is not null. A null there leaves the current list in place, with no trace.

From the outside, a shop showing the wrong items could have four different causes: a short table, a missing local save, an empty server field, or plain bad data. Nothing in the log tells them apart.

I want diagnostics tied to the store's own data, not a generic "entered method" trace. The most useful fact at each point is which stock resulted. So every message carries the item count and the list of item IDs. A single private static helper builds that description, so the six call sites stay one line each and format it the same way.

The helper has to cope with a null list and with null entries. JsonHelper.JsonToClasses and LoadHeroDataList are external, and I cannot be sure they never return null or hold null elements. A diagnostic that throws would be worse than no diagnostic. So the helper prints "null list" for a null list and "null" for a null item. The ID goes through StringBuilder.Append, which has an overload for whatever type ID turns out to be. That needs a using for System.Text.

For the logging call I use UnityEngine.Debug. The file already calls UnityEngine.Random by its full name, so writing UnityEngine.Debug.Log and LogWarning the same way matches its style and needs no new import. The two fallback cases use warnings and the normal outcomes use plain logs, so the warnings stand out. Every message starts with a private LogTag constant so the store's lines can be filtered as a group. The constant is private, so no caller depends on it.

In GetNewStoreItem I record the table size in tableCount before the loop starts removing rows from the pool. The pool is a copy, so this is simply the table's row count. If tableCount is below StoreItemNum, I warn that only that many items go on sale. After the loop I log the drawn IDs next to tableCount.

The draw itself does not change. A null CommonStoreDataList still throws in the list constructor exactly as before, because tableCount is read after that line.

Take a table of four rows with IDs 1 to 4. Today the result is four items in random order and nothing logged. With the change, there is a warning that the table has 4 rows, fewer than 6, so only 4 items go on sale. Then there is a log such as "Drew 4 items, IDs [3, 1, 4, 2] from 4 table rows". With a ten-row table there is no warning, and one log line shows six of the ten IDs.

In LoadCommonSotreData I replace the null-coalesce with an explicit branch. It has the same effect: on null it keeps StoreItemList and returns, and otherwise it assigns the loaded list. Each branch now says which one happened and what the stock looks like.

In LoadStoreServerData I add an else branch that warns the field is null and describes the list being kept. After a successful assignment I log the received stock.

Other behaviour of LoadStoreServerData stays as it is. A missing key or a missing "StoreItemData" still throws as it does now. I am deliberately not adding guards for that, because that would change behaviour rather than report it.

SaveCommonStoreData(out) gets one line after the local save. It names the items written to "_CommonStoreData". The outer overload calls this one, so the upload path is covered through it.

The saved data and the server payload do not change. The out list is still StoreItemList itself. The call from the local data manager to LoadCommonSotreData and the call from the server data manager to LoadStoreServerData keep their signatures and results. Their only new effect is console output.

A test should check several things. A table shorter than StoreItemNum gives exactly one warning and a list of tableCount items. A null local save leaves StoreItemList as the same reference. The description helper returns "null list" for null and "0 items, IDs []" for an empty list, and prints a null entry as "null" without throwing.

@@ -4,6 +4,7 @@
  * and the server. A new hero gets a fresh draw.
  */
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 namespace IxdeZo.Data
@@ -17,6 +18,9 @@
     {
         /// <summary>每次上架的商品数。</summary>
         public const int StoreItemNum = 6;
+
+        /// <summary>日志前缀，方便过滤商城相关输出。</summary>
+        private const string LogTag = "[StoreManager] ";
 
         public List<NormalStoreItemSaveData> StoreItemList = new List<NormalStoreItemSaveData>();
 
@@ -32,7 +36,12 @@
         {
             // Copies the table into a pool so removals do not shrink the table itself.
             List<NormalStoreItemSaveData> pool = new List<NormalStoreItemSaveData>(MonoSingleton<LocalData>.Instance.CommonStoreDataList);
+            int tableCount = pool.Count;
             StoreItemList = new List<NormalStoreItemSaveData>();
+            if (tableCount < StoreItemNum)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "CommonStoreDataList has " + tableCount + " rows, fewer than " + StoreItemNum + "; only " + tableCount + " items go on sale.");
+            }
             // A table with fewer than six rows puts all of its rows on sale in random order.
             while (StoreItemList.Count < StoreItemNum && pool.Count > 0)
             {
@@ -46,6 +55,7 @@
                 // listed starts at its default.
                 StoreItemList.Add(new NormalStoreItemSaveData { ID = row.ID, RewardType = row.RewardType, RewardID = row.RewardID, Value = row.Value, Price = row.Price, UsedItemType = row.UsedItemType, Equip = row.Equip });
             }
+            UnityEngine.Debug.Log(LogTag + "Drew " + DescribeItems(StoreItemList) + " from " + tableCount + " table rows.");
         }
 
         public void SaveCommonStoreData()
@@ -61,12 +71,20 @@
             // The out list is StoreItemList itself, not a copy.
             list = StoreItemList;
             SerializeSingleton<LocalSaveDataManager>.Instance.SaveHeroData("_CommonStoreData", list);
+            UnityEngine.Debug.Log(LogTag + "Saved " + DescribeItems(list) + " to local _CommonStoreData.");
         }
 
         public void LoadCommonSotreData()
         {
-            // With no local save the current list is kept.
-            StoreItemList = SerializeSingleton<LocalSaveDataManager>.Instance.LoadHeroDataList<NormalStoreItemSaveData>("_CommonStoreData") ?? StoreItemList;
+            List<NormalStoreItemSaveData> loaded = SerializeSingleton<LocalSaveDataManager>.Instance.LoadHeroDataList<NormalStoreItemSaveData>("_CommonStoreData");
+            if (loaded == null)
+            {
+                // With no local save the current list is kept.
+                UnityEngine.Debug.LogWarning(LogTag + "No local _CommonStoreData save; keeping current " + DescribeItems(StoreItemList) + ".");
+                return;
+            }
+            StoreItemList = loaded;
+            UnityEngine.Debug.Log(LogTag + "Loaded " + DescribeItems(StoreItemList) + " from local save.");
         }
 
         public void LoadStoreServerData(JsonData json)
@@ -75,7 +93,40 @@
             if (data != null)
             {
                 StoreItemList = JsonHelper.JsonToClasses<NormalStoreItemSaveData>(data["StoreItemData"].ToString());
+                UnityEngine.Debug.Log(LogTag + "Loaded " + DescribeItems(StoreItemList) + " from server commonStoreData.");
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "Server commonStoreData is null; keeping current " + DescribeItems(StoreItemList) + ".");
+            }
+        }
+
+        /// <summary>日志用：商品数量和各商品 ID，容忍空列表和空元素。</summary>
+        private static string DescribeItems(List<NormalStoreItemSaveData> items)
+        {
+            if (items == null)
+            {
+                return "null list";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(items.Count).Append(" items, IDs [");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                if (items[i] == null)
+                {
+                    sb.Append("null");
+                }
+                else
+                {
+                    sb.Append(items[i].ID);
+                }
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
     }
 }
